Area harvest stops at one selection per use. A wide radius over a large field can hold far more ready crops than the 50 neighbours one batch may queue, so the player has to walk back and alt-use again, sometimes several times, and gets one "Harvested …" report per attempt.

One alt-use should be able to clear the whole matching area. It should keep going in further rounds over the same circle with the same rules, up to a sensible bound, and give a single combined report. Users need a "Harvest whole field" toggle for this, on by default and tied to Area harvest. Hover hints and surveys should keep describing one round.

Today a batch starts in Begin, which runs from the Interact postfix after the game has already harvested the source. Begin calls Fill(source), which scans around the source with the current Radius and hands the nodes to AreaHarvestRules.Select. Select writes indices into Chosen, and Chosen has AreaHarvestRules.Cap slots, 50 by the field comment. Begin copies those indices into Queue, whose capacity is the same. Drain then takes up to PerFrame (8) of them each frame. On the frame the last one is taken it calls FinishBatch, which seals the summary and puts it in Settling. Nothing ever looks at the area again, so any ready crop that did not fit into the first selection is simply left standing.

Here is a field with 120 ready carrots inside the radius. The player alt-uses one, Select returns at most 50 indices, and at most 50 neighbours are queued. They are harvested over seven frames, and roughly 70 carrots remain. The player has to find one of the leftovers and alt-use again, then again, and every round produces its own report. With 30 ready carrots the selection is not full, everything is queued, and the current behaviour is already right.

The code already has most of what a second round needs. Every interaction issued by Drain records the target in Sent. Ready and HiveReady reject a target while Waiting(target) holds, and they reject picked pickables and emptied hives outright. So if the same circle is rescanned right after a round ends, the targets just interacted with drop out on their own, and Select naturally chooses from the remainder. I don't need a separate "already taken" set. I only need to run Fill again around the same place and queue what it returns.

The one obstacle is that Fill is written around a live source component. It reads source.transform.position, PrefabName(source), source is Beehive and Crop(source as Pickable). A planted crop is usually destroyed by its own harvest, so a few frames later the source is gone and none of that can be read. I'll split Fill in two. The existing Fill(Component) keeps its signature and behaviour for the hover hint and the surveys. It derives origin, root prefab, hive and crop kind, Style and Radius from the source and forwards them to a second Fill that takes those values explicitly. The second Fill also takes the source only to mark the Self node. Begin records those values once, while the source certainly exists, and uses them both for the first round and for every later one. Capturing Style and Radius at Begin also means moving the slider in the middle of a batch cannot shift or widen the area partway through.

The other design choice is when to rescan. I considered rescanning from Begin itself, and queuing more than Cap by growing Queue. But Select only ever writes Chosen.Length indices, and a larger queue would fill with targets whose readiness is judged long before they are reached. Refilling when the queue runs dry keeps Select's contract, keeps Queue at its current size, and judges readiness fresh each round. So I'll track whether the last selection was full, meaning the count returned by Fill reached Chosen.Length. Only then can more ready targets remain, and only then is a rescan worth its cost. A short selection, as in the 30-carrot case, ends the batch exactly as today, without an extra scan.

The queue-copying loop from Begin moves into a small helper that both Begin and the refill use. It keeps the existing skipping of the source and of destroyed targets, keeps the Queue.Length bound, and records the fullness flag. The refill runs only when a batch is open, the last selection was full, the new setting is on and the round count is below a fixed limit. It clears the queue, bumps the round counter, fills from the recorded area and reports whether anything was queued. In Drain, the line that finished the batch once _head reached _count becomes "refill, otherwise finish". A new round therefore starts on the frame the previous one ran out. Its first interactions happen on the next frame, because the early return on an empty queue no longer applies. The pacing of 8 per frame is unchanged.

The summary stays open across rounds, because _batch is never touched by the refill. Every AreaHarvestPickup.Expect call in later rounds therefore credits the same summary, and the player gets one report for the whole field. That is the visible payoff besides not having to walk back.

Termination needs a hard bound. I'm fairly confident Select only picks nodes marked Ready, but that still has to be checked. If it ever returned not-ready targets, Drain would skip them without harvesting, and a full selection of them would come back round after round. A target that Drain does interact with but that does not answer stays out through Waiting for the pending window, which covers the case of a lost reply. A fixed limit of four rounds, so at most four times Cap neighbours per use, caps the worst case. I'll also document it next to the Cap comment. In the 120-carrot example the new lines give a first round of up to 50, a second round of up to 50 from the remaining ~70 and a third round with the rest. That last selection is short, so the batch finishes there with a single report.

The round state has to be dropped wherever a batch ends. That state is the recorded origin, root, kinds, style, radius, source reference, counter and fullness flag. FinishBatch and DiscardBatches both reset the source reference, root, counter and fullness flag, so the ledger delegate, which calls DiscardBatches, clears them too. Death, teleporting or a player mismatch in Drain also go through DiscardBatches and stop any further rounds. Holding the source reference across frames is harmless. It is only compared for the Self flag and the skip test, and Unity's equality against a destroyed component is simply false for a live target.

The setting follows the pattern of the existing ones. It is a toggle created in Init, made dependent on the on/off toggle like radius and style, and nulled by the ledger delegate so it reads false again. It is read through an internal property that, like On, is false before Init. Because the refill checks it on every round, switching it off mid-batch lets the current round finish and stops there. It is a new key, so no existing setting or stored value changes meaning.

What stays per-round on purpose is the hover hint and the Survey values from Look, Count and LookHives. They still call Fill(Component) and still describe one selection, so "count/51" and Ready mean the first round. I'll adjust the Survey comment to say so, and mend the class header, Fill, FinishBatch, Init and Cap comments that the rounds make inaccurate.

A test should pin down several things. A field larger than Cap is cleared over several rounds with one report. A field smaller than Cap produces no rescan. The round limit stops a batch whose selections stay full. Dying mid-batch discards everything, later rounds included. With the toggle off, behaviour is identical to today.

@@ -3,8 +3,10 @@
  * with the alternate use input. Harmony prefixes on the Pickable and Beehive Interact methods
  * decide whether a batch starts and hand a fresh summary to the postfix. The postfix scans around
  * the used target, lets AreaHarvestRules select matching neighbours and queues them. A
- * Player.Update postfix drains that queue a few interactions per frame, then seals the summary and
- * reports it once it settles. All state is static and shared, and every Scan overwrites the
+ * Player.Update postfix drains that queue a few interactions per frame. When whole-field harvest
+ * is on and a wave's selection was full, the same area is scanned again for the next wave, up to a
+ * fixed number of waves. Then the summary is sealed and reported once it settles. All state is
+ * static and shared, and every Scan overwrites the
  * scratch lists that the previous scan filled.
  */
 using HarmonyLib;
@@ -21,6 +23,7 @@
         private static Setting<bool> _on;
         private static Setting<float> _radius;
         private static Setting<string> _style;
+        private static Setting<bool> _field;
         private static Harmony _harmony;
 
         /// <summary>
@@ -45,18 +48,27 @@
         }
 
         /// <summary>
-        /// Creates the three settings and makes radius and style depend on the on/off toggle. The
-        /// registered ledger delegate drops queued and settling batches, pending sends, the
-        /// grown-prefab cache and cached hover hints, then nulls the settings so On reads false
-        /// again. The patches are applied last, after all of that state exists.
+        /// Whether a batch whose selection was full rescans its area for further waves. False until
+        /// Init has created the setting, like On.
+        /// </summary>
+        internal static bool WholeField { get { return _field != null && _field.Value; } }
+
+        /// <summary>
+        /// Creates the four settings and makes radius, style and whole-field harvest depend on the
+        /// on/off toggle. The registered ledger delegate drops queued and settling batches with
+        /// their wave state, pending sends, the grown-prefab cache and cached hover hints, then
+        /// nulls the settings so On reads false again. The patches are applied last, after all of
+        /// that state exists.
         /// </summary>
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("area_harvest", "Area harvest", true, SettingPolicy.ClientPreferred, false);
             _radius = page.Slider("harvest_radius", "Harvest radius", AreaHarvestRules.DefaultRadius, AreaHarvestRules.MinRadius, AreaHarvestRules.MaxRadius, 1f, SettingPolicy.ClientPreferred, true);
             _style = page.Choice("harvest_style", "Harvest style", "Same kind", AreaHarvestRules.StyleNames, SettingPolicy.ClientPreferred, true);
+            _field = page.Toggle("harvest_whole_field", "Harvest whole field", true, SettingPolicy.ClientPreferred, true);
             page.Depends(_radius, _on);
             page.Depends(_style, _on);
+            page.Depends(_field, _on);
             AreaHarvestPickup.Init(page, _on);
 
             _harmony = new Harmony("miteren.cyribex.farming.harvest");
@@ -71,19 +83,21 @@
                 // ConditionalWeakTable has no Clear on .NET Framework 4.7.2, so the table is
                 // replaced instead.
                 Hints = new ConditionalWeakTable<Component, HoverHint>();
-                // Once the settings are null, On reads false, Radius falls back to 5 and Style
-                // parses null.
+                // Once the settings are null, On reads false, Radius falls back to 5, Style
+                // parses null and WholeField reads false.
                 _on = null;
                 _radius = null;
                 _style = null;
+                _field = null;
             });
             _harmony.PatchAll(typeof(Patches));
             _harmony.PatchAll(typeof(AreaHarvestPickup.Patches));
         }
 
         /// <summary>
-        /// Result of a look-up: how many targets would be harvested and the prefab name of the
-        /// nearest ready source, or 0 and "none" when there is none.
+        /// Result of a look-up: how many targets the first wave would harvest and the prefab name
+        /// of the nearest ready source, or 0 and "none" when there is none. Later waves of a
+        /// whole-field batch are not included.
         /// </summary>
         public struct Survey
         {
@@ -163,19 +177,54 @@
             _batchPlayer = (Player)who;
             _batch = summary;
             Sent[source] = Time.time;
-            // Chosen holds indices into _things produced by Fill; the source and destroyed targets
-            // are skipped, and at most Queue.Length targets are queued.
-            int count = Fill(source);
-            for (int i = 0; i < count && _count < Queue.Length; i++)
-            {
-                Component target = _things[Chosen[i]];
-                if (target != null && target != source)
-                    Queue[_count++] = target;
-            }
+            // The area is fixed here, while the source still exists, so later waves scan the same
+            // circle with the same rules even after the source has been destroyed by its harvest.
+            _waveSource = source;
+            _waveOrigin = source.transform.position;
+            _waveRoot = PrefabName(source);
+            _waveHive = source is Beehive;
+            _waveCrop = Crop(source as Pickable);
+            _waveStyle = Style;
+            _waveRadius = Radius;
+            _wave = 1;
+            Take(Fill(_waveOrigin, _waveRoot, _waveHive, _waveCrop, _waveStyle, _waveRadius, source), source);
             // With no neighbours queued, the summary is sealed at once, so only the source's own
             // harvest gets reported.
             if (_count == 0)
                 FinishBatch();
+        }
+
+        /// <summary>
+        /// Chosen holds indices into _things produced by Fill; the source and destroyed targets are
+        /// skipped, and at most Queue.Length targets are queued. A selection that filled Chosen
+        /// means the area may hold more ready targets than one wave can take, so another wave is
+        /// allowed.
+        /// </summary>
+        private static void Take(int count, Component source)
+        {
+            for (int i = 0; i < count && _count < Queue.Length; i++)
+            {
+                Component target = _things[Chosen[i]];
+                if (target != null && target != source)
+                    Queue[_count++] = target;
+            }
+            _more = count >= Chosen.Length;
+        }
+
+        /// <summary>
+        /// Starts the next wave of the open batch once its queue is used up. Only a batch whose
+        /// last selection was full can have ready targets left, and at most Waves waves run.
+        /// Targets from earlier waves stay out because Ready and HiveReady reject picked, emptied
+        /// and still-waiting ones. Returns true when the new wave queued anything.
+        /// </summary>
+        private static bool Refill()
+        {
+            if (_batch == null || !_more || !WholeField || _wave >= Waves)
+                return false;
+            ClearQueue();
+            _wave++;
+            Take(Fill(_waveOrigin, _waveRoot, _waveHive, _waveCrop, _waveStyle, _waveRadius, _waveSource), _waveSource);
+            return _count > 0;
         }
 
         /// <summary>
@@ -244,9 +293,10 @@
                 }
             }
             finally { _busy = false; }
-            // The batch finishes on the frame its last queued target is taken, then sends that are
-            // already answered are pruned.
-            if (_head >= _count) FinishBatch();
+            // On the frame its last queued target is taken, the batch either starts its next wave,
+            // which is drained from the next frame on, or finishes. Then sends that are already
+            // answered are pruned.
+            if (_head >= _count && !Refill()) FinishBatch();
             if (Sent.Count > 0)
                 Forget();
         }
@@ -304,11 +354,12 @@
 
         /// <summary>
         /// Sealed summaries wait in Settling until Drain reports them. When no batch is open, this
-        /// only clears the queue.
+        /// only clears the queue and the wave state.
         /// </summary>
         private static void FinishBatch()
         {
             ClearQueue();
+            ResetWaves();
             if (_batch == null)
                 return;
             _batch.Seal();
@@ -323,9 +374,22 @@
         private static void DiscardBatches()
         {
             ClearQueue();
+            ResetWaves();
             Settling.Clear();
             _batch = null;
             _batchPlayer = null;
+        }
+
+        /// <summary>
+        /// Forgets the recorded area of the open batch, so no further wave can start and no
+        /// reference to its source is kept.
+        /// </summary>
+        private static void ResetWaves()
+        {
+            _waveSource = null;
+            _waveRoot = null;
+            _wave = 0;
+            _more = false;
         }
 
         /// <summary>
@@ -439,16 +503,24 @@
         }
 
         /// <summary>
-        /// Describes every scanned object as a HarvestNode, with _things kept at the same index so
-        /// indices written to Chosen map back to components. The scan is centred on the source, not
-        /// on the player. AreaHarvestRules.Select applies the style, root prefab, hive/crop kind
-        /// and radius and returns how many indices it wrote.
+        /// Takes the area from the source itself: the scan is centred on the source, not on the
+        /// player, and uses the current Style and Radius.
         /// </summary>
         private static int Fill(Component source)
         {
-            Vector3 origin = source.transform.position;
-            string root = PrefabName(source);
-            Scan(origin, Radius);
+            return Fill(source.transform.position, PrefabName(source), source is Beehive, Crop(source as Pickable), Style, Radius, source);
+        }
+
+        /// <summary>
+        /// Describes every object scanned around origin as a HarvestNode, with _things kept at the
+        /// same index so indices written to Chosen map back to components. AreaHarvestRules.Select
+        /// applies the style, root prefab, hive/crop kind and radius and returns how many indices
+        /// it wrote. Later waves pass the values recorded when the batch began, since their source
+        /// may be gone by then; only a node that is the given source is marked Self.
+        /// </summary>
+        private static int Fill(Vector3 origin, string root, bool hiveRoot, bool cropRoot, HarvestStyle style, float radius, Component source)
+        {
+            Scan(origin, radius);
             int count = 0;
             for (int i = 0; i < Found.Count; i++)
             {
@@ -479,7 +551,7 @@
             }
             // Found is cleared so the scratch list keeps no references after the selection.
             Found.Clear();
-            return AreaHarvestRules.Select(_nodes, count, root, source is Beehive, Crop(source as Pickable), Style, origin.x, origin.y, origin.z, Radius, Chosen);
+            return AreaHarvestRules.Select(_nodes, count, root, hiveRoot, cropRoot, style, origin.x, origin.y, origin.z, radius, Chosen);
         }
 
         /// <summary>
@@ -622,7 +694,7 @@
         private static Component[] _things = new Component[32];
         /// <summary>
         /// Chosen and Queue share a capacity of 50, which bounds the number of neighbours a single
-        /// batch can queue.
+        /// wave can queue; Waves bounds how many waves one batch runs.
         /// </summary>
         private static readonly int[] Chosen = new int[AreaHarvestRules.Cap];
         private static readonly Component[] Queue = new Component[AreaHarvestRules.Cap];
@@ -644,9 +716,28 @@
         private static AreaHarvestRules.Summary _batch;
         private static ZNetScene _grownScene;
         /// <summary>
+        /// The area of the open batch as recorded by Begin, reused by every later wave.
+        /// </summary>
+        private static Component _waveSource;
+        private static Vector3 _waveOrigin;
+        private static string _waveRoot;
+        private static bool _waveHive;
+        private static bool _waveCrop;
+        private static HarvestStyle _waveStyle;
+        private static float _waveRadius;
+        /// <summary>
+        /// Number of the wave being drained, 1 for the first, and whether its selection was full.
+        /// </summary>
+        private static int _wave;
+        private static bool _more;
+        /// <summary>
         /// Interactions issued per frame; skipped, no longer ready targets do not count.
         /// </summary>
         private const int PerFrame = 8;
+        /// <summary>
+        /// Most waves one batch runs, so a single use queues at most Waves times Cap neighbours.
+        /// </summary>
+        private const int Waves = 4;
 
         /// <summary>
         /// Harmony passes __state from each prefix to its postfix, so a non-null summary there
